The mini-game result tests say that the point total and the rank count from the old value to the new one, but they only check where the count starts and where it ends. A counter that sat still and then jumped to its result, ran past it, or went backwards on the way would still pass. The tests should check the values shown while the count is playing, for the point total and for a rank that rises. They should also play a rank that falls, and confirm that it ends without the rank-up mark.

The result counters exist to be watched. The player sees points climb or a place change over a number of frames, and the names of these tests promise as much. But the waiting lines only ask StepUntil for the moment when isPlaying turns false, and the assertions after them look at the final value. Everything displayed in between goes unread, so the word "count" in those names has no check behind it.

Take the point total, which goes from 100 to 250. Suppose a broken counter displays 100 on every frame and switches to 250 on the frame where it stops. The present wait succeeds, the comparison with 250 succeeds, and the test is green. If I keep each value that is read while it plays, I get something like 100, 100, 250. With a rule that some value must differ from both ends, that run fails, while 100, 160, 220, 250 passes.

The rank has the same hole in the other direction. Going from 12 to 3, a display of 12, 5, 7, 3 ends on the right text and passes today, although the place gets worse in the middle of a rise. A display of 12, 14, 3 passes too, although 14 is neither the old place nor anything on the way to the new one. So besides an in-between value I want two more rules: no reading outside the two ends, and no step against the direction of the count.

I do not want to pin exact values per frame. That would tie the tests to the duration and easing of the animation, which are matters of taste and may be tuned freely. The three rules plus the right final value describe what counting means, whatever the curve looks like. I compare neighbouring readings with "not backwards" rather than "strictly onwards", because a count over nine places probably shows the same number for several frames in a row, and that is correct behaviour.

For collecting the readings I keep StepUntil and its limit of 120, and read the value inside the condition it evaluates. A hand-written loop around EngineHost.Step would work as well, but it would need its own limit and its own failure when playing never stops. Reading inside the condition also makes the order simple: the value is stored first and isPlaying is asked afterwards, so the last stored value belongs to the moment when playing is found to be over. Whether StepUntil asks its condition before or after the first step makes no difference to the rules, since one extra reading of the starting value is allowed.

The two components expose their value differently. The total has currentPoint as a number, while the rank has currentRankText as a string, and the next test sets up a fall to 1200, whose text is probably grouped with a comma. So the rank needs a small conversion that accepts thousands separators under the invariant culture; a plain parse would depend on the machine's culture. I let the shared helpers work on long, which takes either an int or a long from the components without a cast. I also write System.Func and System.Math in full, because importing System would make the bare Object used with UnityEngine ambiguous.

A falling rank deserves its own played case. The rise is the only direction whose play I can see being waited for in the rank test, and a counter written only for decreasing numbers could handle 12 to 3 and fail on 3 to 12. Using the same two places in reverse keeps the length of the count comparable, so the 120 limit should be as suitable as it is for the rise. At the end the text must be "12", isRankUp must be false and the _rankUpMark object must be inactive.

The direction comes from the two ends: one when the target is larger, minus one otherwise. Multiplying each change by it lets one rule serve both cases. For 3, 6, 9, 12 the changes are 3, 3 and 3 and all pass; for 12, 9, 6, 3 they are minus 3 each, turned into 3 by the sign. Equal ends would fail the in-between rule, which is right, as there is nothing to count there and no test asks for it.

The existing final assertions stay, including the comparison with 250 and the text "3". They overlap a little with the shared check, but the text comparison also covers formatting, which the converted number cannot. The summary on NewRank says it is shared by both rank tests, which stops being true with a third one, so its wording has to follow.

One thing remains to be confirmed by running it: that both components really show intermediate values at the engine's step size. The names and the wait of up to 120 make this very probable. If one of them turned out to jump, the failure would be a finding about that component and not a reason to soften the rule.

@@ -5,6 +5,8 @@
  * to the engine collection, so the classes run one after another. Tests step the engine, or step
  * until a condition holds, rather than waiting on real time.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -74,7 +76,45 @@
 		}
 
 		/// <summary>
-		/// Shared by both rank tests; steps the engine once before returning the instance.
+		/// Steps the engine until playing stops and returns the values read on the way, the last
+		/// one read when playing was over.
+		/// </summary>
+		static List<long> ReadWhilePlaying(System.Func<bool> isPlaying, System.Func<long> read)
+		{
+			var values = new List<long>();
+			Assert.True(TestEngine.StepUntil(() =>
+			{
+				values.Add(read());
+				return !isPlaying();
+			}, 120));
+			return values;
+		}
+
+		/// <summary>
+		/// Checks that the values move from one end to the other: never outside the two, never
+		/// backwards, with something shown in between, and ending on the target.
+		/// </summary>
+		static void AssertCountsThrough(List<long> values, long from, long to)
+		{
+			int direction = to > from ? 1 : -1;
+			Assert.All(values, v => Assert.InRange(v, System.Math.Min(from, to), System.Math.Max(from, to)));
+			// The same value may stay for several frames, so a change of zero is fine.
+			var changes = values.Zip(values.Skip(1), (a, b) => (b - a) * direction);
+			Assert.All(changes, c => Assert.True(c >= 0));
+			Assert.Contains(values, v => v != from && v != to);
+			Assert.Equal(to, values[values.Count - 1]);
+		}
+
+		/// <summary>
+		/// The displayed rank as a number; the text may have thousands separators.
+		/// </summary>
+		static long ShownRank(MiniGameResultRank rank)
+		{
+			return long.Parse(rank.currentRankText, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Shared by the rank tests; steps the engine once before returning the instance.
 		/// </summary>
 		static MiniGameResultRank NewRank()
 		{
@@ -96,7 +136,7 @@
 			total.Play();
 			EngineHost.Step();
 			Assert.True(total.isPlaying);
-			Assert.True(TestEngine.StepUntil(() => !total.isPlaying, 120));
+			AssertCountsThrough(ReadWhilePlaying(() => total.isPlaying, () => total.currentPoint), 100, 250);
 			Assert.Equal(250, total.currentPoint);
 
 			total.Setup(250, 400);
@@ -116,11 +156,27 @@
 			Assert.Equal("12", rank.currentRankText);
 
 			rank.Play();
-			Assert.True(TestEngine.StepUntil(() => !rank.isPlaying, 120));
+			AssertCountsThrough(ReadWhilePlaying(() => rank.isPlaying, () => ShownRank(rank)), 12, 3);
 
 			// Counting from 12 to 3 is a rise, so the rank-up mark is active when playing ends.
 			Assert.Equal("3", rank.currentRankText);
 			Assert.True(rank.transform.Find("_rankUpMark").gameObject.activeSelf);
+		}
+
+		[Fact]
+		public void AFallingRankCountsToTheWorsePlaceWithoutTheMark()
+		{
+			var rank = NewRank();
+			rank.Setup(3, 12, false);
+			Assert.Equal("3", rank.currentRankText);
+
+			rank.Play();
+			AssertCountsThrough(ReadWhilePlaying(() => rank.isPlaying, () => ShownRank(rank)), 3, 12);
+
+			// The places of the rise, the other way round, so no rank-up mark at the end.
+			Assert.Equal("12", rank.currentRankText);
+			Assert.False(rank.isRankUp);
+			Assert.False(rank.transform.Find("_rankUpMark").gameObject.activeSelf);
 		}
 
 		[Fact]
